A download or log folder configured at the root of a drive, such as "D:\", is reduced to "D:". That names the current directory of drive D rather than its root, so the file listing can show the wrong place. Paths like "D:Downloads" and "\Downloads" count as rooted even though they depend on a current directory, and they are accepted as well. A folder on a drive that is missing or not ready makes drive measurement throw instead of just leaving out the sizes. Both folder entries should accept only fully qualified folders, keep drive roots intact, and report what they can when the drive is unavailable.

Both GetFolder methods read a path from the registry and check it with Path.IsPathRooted. They then strip every trailing backslash and slash with TrimEnd. Create takes the result, builds a DriveInfo from its first character and fills size, free and used in whole GiB. It then hands the same string to files_t.Create as the folder to list. The download entry also passes the log folder's GetFolder result as a path to ignore.

The trimming is the first fault. TrimEnd cannot tell a separator that ends a folder name from the separator that makes a drive root a root. With DownloadRoot set to "D:\", GetFolder returns "D:". On Windows, "D:" without a separator means the current directory of drive D, not its root. The size still comes out right, because only "D" is used. But files_t is probably given a drive-relative folder and lists whatever the process last used on D. A root made only of separators, such as "\", trims to the empty string, and that entry then comes back empty without saying why.

The second fault is the rooted check. IsPathRooted is true for "D:Downloads", where the root is "D:" with no separator, and for "\Downloads", where the root is "\" with no drive. Both depend on some current directory, which is exactly what the existing comment says it wants to reject. "D:Downloads" is measured against drive D and listed relative to D's current directory. "\Downloads" reaches DriveInfo with "\", which throws ArgumentException. The sizes are therefore left out, but the listing still goes ahead relative to the current drive.

The third fault is in measurement. Only ArgumentException is caught. new DriveInfo("Z") succeeds for an unmapped letter, but reading TotalSize then throws DriveNotFoundException, which is an IOException. A removable or network drive that is not ready also throws IOException, and access can be refused with UnauthorizedAccessException. None of these is caught. Both Create methods are called while the storage_drives entry is being built, so one unreachable drive probably takes down the whole status instead of one entry's sizes.

I want the acceptance and trimming logic in one place, because both classes must treat paths the same way. The download entry compares against the log folder's result as an ignore path, so the two have to normalise alike. I put an internal static NormalizeFolder on dcm_folder_t. The log class is in the same assembly as dcm_folder_t, so it can use the helper too. It keeps the empty check and the IsPathRooted check, then takes Path.GetPathRoot. A root that starts with two separators is a UNC share and is accepted. Any other root must be at least three characters long with ':' in second place, that is a drive letter, a colon and a separator. Anything else returns null, and Create already turns null into an empty object. After trimming, if nothing longer than the bare root is left, I return the root as GetPathRoot gives it, so "D:\" stays "D:\". A UNC share root such as "\\server\share\" comes back as "\\server\share", which is what TrimEnd produced before.

I could have fixed only the trim and left the rooted test alone. But the drive-relative forms lead to the same wrong listing by another route, and the old comment already claims relative paths are rejected. Tightening the test makes that claim true. Path.IsPathFullyQualified would express the rule directly, but it is not available on every framework this code may target. GetPathRoot with a small shape check is portable and readable.

For DriveInfo I pass Path.GetPathRoot of the folder instead of its first character. For "D:\Downloads" that is "D:\", which DriveInfo accepts, so the drive measured is the same as before. For a UNC folder the root is "\\server\share", which DriveInfo rejects with ArgumentException, as the single "\" did before. That case is still caught, and the comment says so. Next to it I catch IOException and UnauthorizedAccessException with the same do-nothing body. TotalSize is read first, before any field is set. A failure there leaves size, free and used all null, the same partial result the ArgumentException path already produces. I spell the exception types fully qualified to match the existing catch.

Take two examples. With DownloadRoot "D:\", the current code returns "D:", sizes drive D, and lists files relative to D's current directory. The new code returns "D:\", sizes the same drive, and lists the root. With DownloadRoot "D:Downloads", the current code accepts it, fills the D sizes and lists a relative folder. The new code rejects it, and the caller gets an empty dcm_folder_t with no sizes and no files. That is a change a caller can see, and it is intended. "D:\Downloads\" still becomes "D:\Downloads" in both versions.

Edge cases: "D:\\\" trims to "D:", which is no longer than the trimmed root, so the result is "D:\". "\\server\share\logs\" becomes "\\server\share\logs". A path with invalid characters probably already throws from IsPathRooted, so I leave that behaviour unchanged. A missing drive letter with a valid folder shape, "Z:\Downloads", now gives an entry with null sizes. Its listing still goes to files_t, which probably copes with a folder that does not exist. That is worth checking, but it is outside this change.

Besides the two GetFolder bodies, the two try blocks change, and so do the comments that are now wrong. The file header says "rooted path" and "trims trailing separators". The download comment says the drive is named by the first character. The log comment mentions only ArgumentException handling. Each is rewritten to match. No names used elsewhere change. GetFolder and Create keep their signatures, and the calls that build storage_drives compile as before.

A test should pin down NormalizeFolder. It should map "D:\" to "D:\", "D:\Downloads\" to "D:\Downloads", and "\\server\share\" to "\\server\share", and return null for "D:Downloads", "\Downloads", "Downloads" and the empty string. With a registry fake pointing DownloadRoot at an unused drive letter, Create should return an object with null size, free and used rather than throw. For a normal drive, "D:\" and "D:\Downloads" should report identical sizes, with files_t receiving the root and the folder respectively.

@@ -1,9 +1,10 @@
 /*
  * Fills the download folder and log folder entries of storage_drives from registry settings. Each
- * type's GetFolder reads a rooted path from the registry and trims trailing separators. Create
- * uses that path to measure the drive the folder is on and to list files through files_t. Both
- * Create methods return null when their registry check fails, and an empty object when no usable
- * folder path exists.
+ * type's GetFolder reads a fully qualified path from the registry and trims trailing separators,
+ * keeping the separator of a bare drive root. Create uses that path to measure the drive the
+ * folder is on and to list files through files_t. A drive that is missing or not ready leaves the
+ * sizes out. Both Create methods return null when their registry check fails, and an empty object
+ * when no usable folder path exists.
  */
 using SELREVIO.version_1_1.util;
 using System;
@@ -20,20 +21,40 @@
         /// </summary>
         const long giga = 1073741824;
 
+        /// <summary>
+        /// Returns the folder path without trailing separators, or null when the path is not
+        /// fully qualified. Both folder types use this, so their paths compare alike.
+        /// </summary>
+        internal static string NormalizeFolder(string path)
+        {
+            if (path.IsNullOrEmpty() || !Path.IsPathRooted(path))
+                return null;
+
+            // A drive letter without a separator ("D:Downloads") is relative to the current
+            // directory of that drive, and a bare separator ("\Downloads") is relative to the
+            // current drive. Both are rejected; drive roots like "D:\" and shares are accepted.
+            var root = Path.GetPathRoot(path);
+            var unc = root.StartsWith("\\\\", StringComparison.Ordinal) || root.StartsWith("//", StringComparison.Ordinal);
+            if (!unc && (root.Length < 3 || root[1] != ':'))
+                return null;
+
+            // Trailing separators are removed; for example, "D:\Downloads\" becomes
+            // "D:\Downloads". A bare drive root keeps its separator, so "D:\" stays "D:\"
+            // instead of becoming "D:", which names the current directory of drive D.
+            var trimmed = path.TrimEnd('\\', '/');
+            if (trimmed.Length <= root.TrimEnd('\\', '/').Length)
+                return root;
+
+            return trimmed;
+        }
+
         public static string GetFolder()
         {
             if (!RegistryDCM.IsClient)
                 return null;
 
             var path = RegistryDCM.ReadString("MMClient", "DownloadRoot", null);
-            // Relative paths are rejected, because the drive is later taken from the first
-            // character.
-            if (path.IsNullOrEmpty() || !Path.IsPathRooted(path))
-                return null;
-
-            // Trailing separators are removed; for example, "D:\Downloads\" becomes
-            // "D:\Downloads".
-            return path.TrimEnd('\\', '/');
+            return NormalizeFolder(path);
         }
 
         public static dcm_folder_t Create(string path, int expand, bool expand_files = false)
@@ -51,10 +72,12 @@
                 return ret;
 
             try {
-                // The drive is named by the first character, e.g. "D" from "D:\Downloads". A path
-                // without a drive letter, such as a network share, makes DriveInfo throw
-                // ArgumentException. That exception is caught, so only the sizes are left out.
-                var info = new DriveInfo(download_root.Substring(0, 1));
+                // The drive is named by the root of the path, e.g. "D:\" from "D:\Downloads". A
+                // network share root makes DriveInfo throw ArgumentException. A drive that is
+                // missing, not ready or not accessible throws IOException or
+                // UnauthorizedAccessException when measured. These exceptions are caught, so only
+                // the sizes are left out.
+                var info = new DriveInfo(Path.GetPathRoot(download_root));
                 ret.size = new size_t { unit = "GiB", text = info.TotalSize / giga };
                 ret.free = new free_t { unit = "GiB", text = info.AvailableFreeSpace / giga };
                 // used is computed from bytes before dividing, so it need not equal size minus
@@ -62,6 +85,8 @@
                 // 7.
                 ret.used = new used_t { unit = "GiB", text = (info.TotalSize - info.AvailableFreeSpace) / giga };
             } catch (System.ArgumentException) { /* do nothing */ }
+            catch (System.IO.IOException) { /* do nothing */ }
+            catch (System.UnauthorizedAccessException) { /* do nothing */ }
 
             // The log folder path is given to files_t as a path to ignore. It is null when no log
             // folder is configured.
@@ -88,10 +113,7 @@
                 return null;
 
             var path = RegistryDCM.ReadString("Log", "LogDirectory", null);
-            if (path.IsNullOrEmpty() || !Path.IsPathRooted(path))
-                return null;
-
-            return path.TrimEnd('\\', '/');
+            return dcm_folder_t.NormalizeFolder(path);
         }
 
         public static dcm_log_folder_t Create(string path, int expand, bool expand_files = false)
@@ -111,12 +133,14 @@
                 return ret;
 
             try {
-                // Drive sizing and its ArgumentException handling follow dcm_folder_t.Create.
-                var info = new DriveInfo(log_root.Substring(0, 1));
+                // Drive sizing and its exception handling follow dcm_folder_t.Create.
+                var info = new DriveInfo(Path.GetPathRoot(log_root));
                 ret.size = new size_t { unit = "GiB", text = info.TotalSize / giga };
                 ret.free = new free_t { unit = "GiB", text = info.AvailableFreeSpace / giga };
                 ret.used = new used_t { unit = "GiB", text = (info.TotalSize - info.AvailableFreeSpace) / giga, };
             } catch (System.ArgumentException) { /* do nothing */ }
+            catch (System.IO.IOException) { /* do nothing */ }
+            catch (System.UnauthorizedAccessException) { /* do nothing */ }
 
             // No ignore paths are passed here, unlike the download folder.
             if (expand_files)
